Every sort or display event makes the navigation bar rewrite the Active flag on every option in the matching menu, including options whose state cannot have changed. Every back or forward permission event is likewise written to the view model even when it repeats the stored value. These events arrive while the user browses, and each needless write can cost change notifications and a button re-query. An event should cost only what it actually changes. The marked option, the permissions and the behaviour of the first event must stay as they are today.

The two option handlers are where I start. DisplayOptionHandler and SortOptionHandler each loop over their whole option list and assign Active from a comparison with the published type. The result is right, but the work has nothing to do with what changed: an event that moves the mark from one option to another still assigns every other option the value it already has.

Each assignment matters more than the loop around it. Active is probably a property that the menu binds to, so a write can raise a change notification and have the view re-evaluate a binding. Whether the setter already drops equal values still has to be checked. If it does, the saving shrinks to the avoided setter calls; if it does not, every avoided write is an avoided notification. In both cases the handler should not depend on it.

The permission handlers have a smaller form of the same problem. UpdateBackPermitted and UpdateForwardPermitted store whatever arrives. The header comment says that storing the permission raises CanExecuteChanged through PropertyChanged, so that the bound buttons query it again. Someone who goes deeper into a folder tree probably gets "back permitted" over and over, and re-querying a button for an answer it already has is pure waste.

For the options, I want the presenter to remember which type it marked last, one nullable field per menu. When an event arrives, only two groups of options can need a write: those matching the new type, which become active, and those matching the previous type, which must be reset. Everything else was reset earlier and can be left alone. I keep the loop itself, because comparing a handful of enum values is cheap and the property writes are what I am after.

I consider a dictionary from type to option and decide against it. It would save a few comparisons, but it needs extra construction code and a second structure to keep in step with the view model's list. It would also fail on building if two enum names shared a value, whereas the scan treats such options as today's code does: all that match the type are marked together, and all that match the previous type are reset together.

I also consider reading Active first and writing only on a difference. That is shorter, but it makes the presenter ask the view model for state it has itself produced, and it still touches a property on every option for every event. Remembering the last type says directly what the handler knows.

The first event needs care. Until one has been handled, the presenter has no previous type, and I do not want to assume that each option starts out inactive. So while the remembered value is null, every non-matching option is reset, which gives exactly the writes of the present loop. The narrowing begins with the second event.

A repeated type is the next case. Returning early would be tempting, since the mark should already be in place. But a checkable menu item with a two-way binding could clear Active when the user clicks the option that is already chosen, and today a repeated event puts the mark back. I therefore still write true to the matching option on every event, and a repeat costs one write instead of one per option.

Take a sort menu of five options with the second one marked, and an event for the fourth. The present loop performs five writes: false, false, false, true, false. With the remembered type, the second option gets false and the fourth gets true, and the other three are not touched. If the same event comes again, the present loop does its five writes once more, while the new one writes true to the fourth option and nothing else.

Repeats are not a contrived case. The browse window presenter assigns the saved display and sort types to the navigation bar's view model and also publishes ViewerSort and ViewerDisplay itself with those values. If the assignments publish as well, which the header comment says new options do, each handler probably runs twice with the same type whenever a window is set up with a setting that differs from the default.

For the permissions a plain comparison with the stored value is enough, because the view model already holds it and no extra field is needed. With true stored and true arriving, the present line assigns again; the new code returns before the assignment. With false arriving, the value differs, is stored, and the buttons are notified as before. Before any event, a false that matches the stored default is skipped too, which is harmless as the buttons probably read that same stored value when they are bound.

One consequence of remembering state is that the handler now relies on being the only code that moves the mark to another option. The old loop would also repair a stray Active set elsewhere on the next event; the new one repairs it only for the new and the previous type. Overlapping calls on different threads could leave such a stray mark as well. The events are published asynchronously by name, so I need to check that subscribers are called on the UI thread, which is probable for handlers that write to a bound view model.

Tests should pin down the outcome and the cost separately. For the outcome: after any sequence of types, only the options of the last type are active, a type with no option leaves none active, and a repeated type restores a mark that was cleared in between. For the cost: a first event writes all options, a later change leaves uninvolved options unwritten, and a repeated permission raises no CanExecuteChanged while a changed one still does. The header comment describes the marking and the permission flow, so it has to tell the new rule as well.

@@ -2,9 +2,13 @@
  * Owns the navigation bar view model. Back, forward and refresh commands publish navigation
  * events, and the sort and display menus hold one option per enum value. Changes to the view model
  * are republished: a new sort or display option goes out as ViewerSort or ViewerDisplay. This
- * presenter also subscribes to those events to mark the matching option Active. Back and forward
- * permission comes from the BreadCrumbs events, is stored in the view model, and, through
- * PropertyChanged, raises CanExecuteChanged so the bound buttons re-query it.
+ * presenter also subscribes to those events to mark the matching option Active, and writes only
+ * the options an event can affect: the one it selects and the one marked before it. The first
+ * event of each kind writes every option, because their state is not known until then.
+ *
+ * Back and forward permission comes from the BreadCrumbs events and is stored in the view model
+ * when it differs from the value already there. Through PropertyChanged, a stored change raises
+ * CanExecuteChanged so the bound buttons re-query it; a repeated value costs them nothing.
  */
 using PriraTor.Integrations.UI.BrowseWindow.ViewModels;
 using PriraTor.Integrations.UI.Wpf.BrowseWindow.ViewModels;
@@ -18,6 +22,13 @@
 	internal class NavigationBarPresenter : Presenter
 	{
 		public NavigationBarViewModel VM { get; }
+
+		// The types whose options were marked Active by the last ViewerDisplay and ViewerSort events.
+		// Null until the first event of that kind has been handled. They let the handlers leave alone
+		// every option that is neither newly selected nor previously marked, so that an event does not
+		// cause a property write, and possibly a binding update, for each entry of the menu.
+		private DisplayTypes? last_marked_display;
+		private SortTypes? last_marked_sort;
 
 		public NavigationBarPresenter(PresenterEvents event_manager) : base(event_manager)
 		{
@@ -75,24 +86,56 @@
 
 		public void DisplayOptionHandler(DisplayTypes type)
 		{
+			DisplayTypes? previous = last_marked_display;
+			last_marked_display = type;
+
+			// Exactly the option whose Type equals the published value ends up Active. Of the others
+			// only the previously marked one needs a reset.
 			foreach(var option in VM.DisplayOptions)
 			{
-				// Exactly the option whose Type equals the published value ends up Active; all
-				// others are reset.
-				option.Active = (type == option.Type);
+				if (option.Type == type)
+				{
+					// Written for a repeated type as well, so that a mark cleared by the view is
+					// put back.
+					option.Active = true;
+				}
+				else if (previous == null || option.Type == previous)
+				{
+					// Without a previous type this is the first event: reset every other option.
+					option.Active = false;
+				}
 			}
 		}
 
 		public void SortOptionHandler(SortTypes type)
 		{
+			SortTypes? previous = last_marked_sort;
+			last_marked_sort = type;
+
+			// Same rule as for the display options: mark the published type, reset the previous one,
+			// and skip the rest.
 			foreach (var option in VM.SortOptions)
 			{
-				option.Active = (type == option.Type);
+				if (option.Type == type)
+				{
+					option.Active = true;
+				}
+				else if (previous == null || option.Type == previous)
+				{
+					option.Active = false;
+				}
 			}
 		}
 
 		public void UpdateBackPermitted(bool permitted)
 		{
+			// Most navigation steps repeat the permission that is already stored. Skipping those
+			// avoids a needless re-query of the back button.
+			if (VM.NavigateBackPermitted == permitted)
+			{
+				return;
+			}
+
 			VM.NavigateBackPermitted = permitted;
 		}
 
@@ -108,6 +151,12 @@
 
 		public void UpdateForwardPermitted(bool permitted)
 		{
+			// As for the back permission: only a changed value is worth a re-query of the button.
+			if (VM.NavigateForwardPermitted == permitted)
+			{
+				return;
+			}
+
 			VM.NavigateForwardPermitted = permitted;
 		}
 
